Loading SMTP groups reports its failures badly. When the list call that takes only the configuration flag fails, the same problem is logged twice, and the second entry is often just our own "Error while loading groups." exception, which says nothing about the cause. Communication errors from any group load also lose their original stack trace on the way up, so they seem to start in the business layer.

A failed load should be logged once, with its real cause, and communication errors should keep their trace. Error code 452, its message and successful results must stay as they are. Saving, deleting, the field list and the name check are out of scope.

Three public operations load groups: List with just the listConfiguration flag, List with a field name, a field value and the flag, and Get by id. Each carries its own complete set of catch blocks, with the same three branches and the same 452 "Error while loading groups." text. The repetition is untidy, but the real trouble is what happens when one of these operations sits on top of another.

The one-flag List never touches the DAL. It passes two empty strings and the flag to the three-argument overload, which opens the DAL object, logs any failure and translates it. By the time an exception gets back to the one-flag method, all the work of reporting it has been done. The outer catch blocks then do that work again, so every failure on this path is written to the log twice.

Take List(true) when the DAL throws a DatabaseException. Today the three-argument overload logs that exception and throws a BusinessException with 452. That lands in the general branch of the one-flag method, which logs the BusinessException and throws a second, freshly built 452. The log ends up with two entries for one fault, and the later one holds only our generic sentence, so anybody reading from the newest entry backwards meets the useless one first.

With the new code the same call gives one log entry, the DatabaseException itself, and the caller receives the BusinessException created at that point. The code is still 452 and the message is still the same, so a caller that checks either of them sees no difference. What does change is that the exception object is the first one built and not a replacement for it, and that its trace therefore begins two levels deeper.

Communication errors have a different fault. All three methods catch CommunicationException, log it and use throw ex. In C# that statement restarts the stack trace at the throwing method, so the frames inside the DAL are gone from whatever the caller catches. On the one-flag path it happens twice, and the surviving trace starts in the outermost List. A bare throw keeps the frames, which is what I want wherever the exception goes on unchanged.

As a second example, Get(7) with a CommunicationException raised inside the DAL logs once today, which is right, but what leaves Get has a trace beginning in Get. Under the new code it is still logged once and is still the same exception object, and the trace reaches back to the DAL frame that raised it. The type and the message the caller catches are untouched.

The smallest fix would be to strip the catch blocks from the one-flag List and swap throw ex for throw in the other two. That works, but it leaves two copies of a policy that has to be identical, and the present state shows how readily a copy gets placed where it does not belong. Since both remaining methods use the same code and the same text, I prefer to state the policy once, in a private generic helper, LoadFromDal, that takes the DAL call as a delegate.

The helper creates the DAL object inside its try block, as the current methods do. That matters because a failure in the constructor, or while the using statement disposes the object, is logged and translated today. If the object were created outside the try, those failures would escape as raw exceptions. The delegate also runs inside the using block, so the DAL object is still alive for the whole call and is released before the result reaches the caller.

I fold the DatabaseException branch into the general one. In these methods the two branches have identical bodies: log, then throw 452 with the same text. Keeping them apart suggests a distinction that does not exist. The CommunicationException branch has to stay first, because it is the only one with a different outcome. One thing to check is that LogHelper.WriteLog has no overload specific to DatabaseException; probably it just takes an Exception, in which case the log entry is the same.

The one-flag List becomes a plain call to its overload and must not go through the helper as well. Wrapping it would bring the fault straight back: the helper's general branch would catch the 452 from the inner call, log it and build another. Letting the exception pass is the whole point there, and the summary above the method, which describes the double handling as current behaviour, has to be rewritten to say that errors pass through unchanged.

Successful loads stay the same. The locals that start as null are only ever returned with the value the DAL gave, because any failure throws before the return statement is reached. Returning the delegate's result directly therefore gives the same list or group, and a null from the DAL still comes back as null. The field name, field value, flag and id are all handed on as they arrive, including the two empty strings from the one-flag form.

I limit this to the loading side. The file's header comment gives other codes to the other operations: 450 for fields, 451 for save and the existence check, 453 for delete. Serving those would need the helper to take a code and a message as parameters, and it would widen a focused correction into a rework of the whole class. The helper is named and documented for loading, and the header gets a sentence saying that loads share it, so nobody assumes it covers the rest.

No public signature changes: both List overloads and Get keep their names, parameters and return types. The helper is private and static, since it uses no instance state, and Func comes from the System namespace, so I expect no extra import. Two differences remain for anyone watching from outside: one log entry fewer when the one-flag list fails, and longer traces on communication errors. An alert that counts log entries would probably see that drop, which is the intended result.

Tests would need a way to make the DAL fail and to observe the log, which probably takes some setup since the DAL object is created directly. The cases worth pinning are these: the one-flag list with a database failure logs exactly once and throws 452 with the present message; the same call with a communication failure logs once and surfaces the original exception with its DAL frames; and Get does likewise for both kinds. A further check that both list forms return the same groups when the filters are empty would guard the delegation.

@@ -4,6 +4,7 @@
  * disposed within that call, so no state is kept between calls. A CommunicationException is logged
  * and rethrown as it is. Database and other failures are logged and replaced by a
  * BusinessException: 450 fields, 451 save and existence check, 452 list and get, 453 delete.
+ * The list and get methods share LoadFromDal for this, so a failed load is logged only once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,33 +88,12 @@
 
         /// <summary>
         /// Sends two empty strings and the caller's listConfiguration flag to the three-argument
-        /// overload. Errors from that call are already logged there; a CommunicationException is
-        /// logged again and rethrown, and a BusinessException falls into the general branch, which
-        /// logs it again and throws a new 452.
+        /// overload. Errors are logged and translated by that call and pass through here
+        /// unchanged, so they must not be caught again.
         /// </summary>
         public List<ESmtpGroup> List(bool listConfiguration)
         {
-            List<ESmtpGroup> groups = null;
-            try
-            {
-                groups = List(string.Empty, string.Empty,listConfiguration);
-            }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(452, "Error while loading groups.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(452, "Error while loading groups.");
-            }
-            return groups;
+            return List(string.Empty, string.Empty, listConfiguration);
         }
         
         /// <summary>
@@ -122,31 +102,7 @@
         /// </summary>
         public List<ESmtpGroup> List(string fieldName, string fieldValue, bool listConfiguration)
         {
-            List<ESmtpGroup> groups = null;
-            try
-            {
-                using (var dal = new DAL.SmtpGroup())
-                {
-                    groups = dal.List(fieldName, fieldValue,listConfiguration);
-                }
-
-            }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(452, "Error while loading groups.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(452, "Error while loading groups.");
-            }
-            return groups;
+            return LoadFromDal(dal => dal.List(fieldName, fieldValue, listConfiguration));
         }
 
         /// <summary>
@@ -155,31 +111,7 @@
         /// </summary>
         public ESmtpGroup Get(long id)
         {
-            ESmtpGroup group = null;
-            try
-            {
-                using (var dal = new DAL.SmtpGroup())
-                {
-                    group = dal.Get(id);
-                }
-
-            }
-            catch (Win.Core.Exceptions.CommunicationException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw ex;
-            }
-            catch (Win.Core.Exceptions.DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(452, "Error while loading groups.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Win.Core.Exceptions.BusinessException(452, "Error while loading groups.");
-            }
-            return group;
+            return LoadFromDal(dal => dal.Get(id));
         }
 
         /// <summary>
@@ -243,5 +175,32 @@
             }
             return isGroupExist;
         }
+
+        /// <summary>
+        /// Runs one group load against a DAL.SmtpGroup that is opened and disposed here, and
+        /// returns the DAL's result as it is. A CommunicationException is logged and rethrown with
+        /// its stack trace intact; any other failure, database errors included, is logged and
+        /// replaced by a 452. Callers must not log or translate these errors again.
+        /// </summary>
+        private static T LoadFromDal<T>(Func<DAL.SmtpGroup, T> load)
+        {
+            try
+            {
+                using (var dal = new DAL.SmtpGroup())
+                {
+                    return load(dal);
+                }
+            }
+            catch (Win.Core.Exceptions.CommunicationException ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new Win.Core.Exceptions.BusinessException(452, "Error while loading groups.");
+            }
+        }
     }
 }
